Rolling back the ActivarCrrCuentasYLineas migration does nothing to the database: EF forgets the migration, yet Cuentas and LineasCuenta stay enabled for replication. A rollback should return both tables to ordinary ones with their rows kept, so that schema and migration history agree.

Down has an empty body, so it queues no operations. EF still treats the revert as successful and deletes the history row for 20260809212018_ActivarCrrCuentasYLineas. The database then claims that the migration was never applied, while Cuentas and LineasCuenta probably still carry the triggers and change-tracking tables that cr-sqlite attached to them. Any older migration that is reverted next, or any new one that alters these tables, would work against tables in an unexpected state.

cr-sqlite has a counterpart for this, crsql_as_table, which turns a replicated table back into a normal one. I prefer it to dropping triggers and tracking tables by hand, because their names are internal to the extension. Throwing from Down would at least be honest, but it would block a rollback that the extension supports. I handle LineasCuenta first and Cuentas second, child before parent, and switch foreign keys off around the two calls. The PRAGMA statements need suppressTransaction, since SQLite ignores a foreign_keys change inside an open transaction.

Take a revert to the migration before this one. Under the present lines Down contributes zero SQL statements and only the history row goes. Under the new lines it contributes four in order: foreign keys off, crsql_as_table for LineasCuenta, the same for Cuentas, foreign keys on. A bill with two lines should still have both afterwards, but the record of its changes is gone, so changes not yet exchanged with other nodes can no longer be sent as such. That deserves a remark on the class, because whoever runs the rollback should synchronise first.

One consequence is noticeable: reverting now needs the extension loaded on the connection, and without it SQLite rejects the unknown function. Applying the migration probably has the same requirement already. It still has to be checked that the extension version in use provides crsql_as_table. A test should apply the migration, insert a bill with a line, revert, and assert that both rows survive and no tracking tables remain for either table. Then it should apply the migration again to show that the round trip works.

@@ -14,6 +14,11 @@
     /// identifier once the migration is applied. If the identifier changes, EF treats it as a new
     /// migration that has not been applied.
     /// </summary>
+    /// <remarks>
+    /// Reverting needs the cr-sqlite extension loaded on the connection. It keeps the rows of both
+    /// tables but discards their replication metadata, so pending changes should be synchronized
+    /// with the other nodes first.
+    /// </remarks>
     [DbContext(typeof(PosDbContext))]
     [Migration("20260809212018_ActivarCrrCuentasYLineas")]
     public class ActivarCrrCuentasYLineas : Migration
@@ -37,6 +42,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Desactivar sincronización para LineasCuenta y Cuentas.
+
+            // Desactivar FK temporalmente mientras se aplica crsql_as_table.
+            migrationBuilder.Sql("PRAGMA foreign_keys = OFF;", suppressTransaction: true);
+
+            // Child table first, then its parent. Each call turns the table back into an ordinary
+            // one and leaves its rows in place.
+            migrationBuilder.Sql("SELECT crsql_as_table('LineasCuenta');");
+            migrationBuilder.Sql("SELECT crsql_as_table('Cuentas');");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = ON;", suppressTransaction: true);
         }
 
         /// <inheritdoc />
